A result from a preview and a result from a real send both report Success as true. Callers can only tell them apart by knowing that a preview leaves Status at Pending. Results should state plainly whether they came from a preview and whether anything was actually sent, so a rendered-but-unsent email is never counted as delivered.

Three factories build a NotificationResult. `Succeeded` sets Success true and Status Sent. `Failed` sets Success false and Status Failed. `Preview` sets Success true and Status Pending and fills in the rendered body and subject. The comment in `Preview` warns that callers must not read Success as proof of delivery, but the class gives them nothing else to check. The only way to tell a preview from a send is to compare Status against Pending. The service also uses the RenderedBody/RenderedSubject pair on real sends, so a rendered body does not show that a result is a preview either. A caller that branches on `result.Success`, as the license monitor does, gets the same answer for a preview and a delivery.

I want two things. One is an explicit, settable `IsPreview` flag that the `Preview` factory sets to true. The other is a read-only `WasSent` that is true only when Success is true, the result is not a preview, and Status is Sent. I considered just documenting the Status check, but that leaves every caller repeating a rule that belongs to the result itself. I also considered changing Preview's Success to false, but that would break callers that treat a successful render as valid input. So Success and Status keep their current values in all three factories.

Some examples. `Preview("body", "subj")` gives Success true and Status Pending today. After the change it also gives IsPreview true and WasSent false. `Succeeded("SM123")` gives IsPreview false and WasSent true. The result the service builds from `Succeeded()` and then decorates with RenderedBody and TemplateId also gives WasSent true, because the flag is independent of the rendered fields. `Failed("x")` gives WasSent false.

Existing callers keep compiling and see the same Success, Status and ErrorMessage values. The Preview comment needs rewording so it points callers to the new check. A test should pin down WasSent for each of the three factories. It should also check that a result built with `Succeeded()` and then given a rendered body still counts as sent.

@@ -48,6 +48,19 @@
         public long? NotificationLogId { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this result comes from a preview that was never sent.
+        /// </summary>
+        public bool IsPreview { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the notification was actually handed off for delivery.
+        /// </summary>
+        public bool WasSent
+        {
+            get { return Success && !IsPreview && Status == NotificationStatusEnum.Sent; }
+        }
+
+        /// <summary>
         /// Creates a successful result.
         /// </summary>
         /// <param name="messageId">The external message ID.</param>
@@ -88,12 +101,13 @@
         /// <returns>A preview result.</returns>
         public static NotificationResult Preview(string renderedBody, string renderedSubject = null)
         {
-            // A preview counts as Success but stays Pending, so callers must not read Success as
-            // proof that anything was delivered.
+            // A preview counts as Success but stays Pending and is flagged as a preview, so callers
+            // that need proof of delivery must check WasSent rather than Success.
             return new NotificationResult
             {
                 Success = true,
                 Status = NotificationStatusEnum.Pending,
+                IsPreview = true,
                 RenderedBody = renderedBody,
                 RenderedSubject = renderedSubject,
             };
